The turnover rows know their week, their branch and whether they are a week's closing row, but nothing turns daily rows into weekly totals. Anyone who needs them has to group and add up by hand, and weeks around New Year or rows of several branches in mixed order are easy to get wrong. Callers should be able to hand over a list of rows and get it back in the same order, with one summed closing row after each week per branch and client. They must be able to supply percentages and amount texts themselves. Weeks that already have a closing row stay untouched.

The class carries everything a weekly evaluation needs: a date, a week number kw, the branch in keyFili, the Mandant, four decimal amounts and the flag istWochenabschluss. What it lacks is any behaviour that connects them. The flag can be set on a row, but nothing in these lines produces a row that deserves it. Every consumer that wants a weekly total has to know on its own which rows belong together.

That knowledge belongs next to the properties. The service interface hands out an IList of WebUmsatz from HoleUmsaetze, so the natural shape is something that accepts such a list and returns the same kind of list, with the totals in place. I make it a static method, MitWochenabschluessen, which takes an IEnumerable and returns an IList. Existing callers gain an option and lose nothing, because no property or signature they use today changes.

The first real question is what makes a week. The number in kw alone is not enough, since week 10 of two different years would collapse into one total. Adding datum.Year looks like the obvious repair, but it breaks at the turn of the year, where one week contains days from two calendar years. So I derive the year the week belongs to: week 1 in December counts to the following year, week 52 or 53 in January counts to the previous one, and every other date keeps its own year.

I considered computing the Monday of each date instead and grouping by that. It is compact, but it fixes the first day of the week inside this class, while kw is filled elsewhere and may follow another convention. Deriving only the year leaves the week number as delivered and corrects nothing but the ambiguity.

Take two rows for keyFili 7, both with kw 1. The first has datum 30 December 2019, betrag 100 and vergleichsbetrag 80; the second has datum 2 January 2020, betrag 50.5 and vergleichsbetrag 70. Today these are two unrelated rows, and grouping by datum.Year and kw would put them into 2019 and 2020. With the new key both land in week 1 of 2020, and the result has three rows. The third has betrag 150.5, vergleichsbetrag 150, datum 2 January 2020 and istWochenabschluss true.

The second question is order. A simple run-based pass, which closes a week whenever the branch or kw changes, works only if the list is sorted by branch first. If it is sorted by day, with branches 7 and 8 alternating, such a pass would emit a closing row after every single line. I therefore collect the weeks in a first pass, remember the position of the last row of each, and write the output in a second pass. For the sequence 7, 8, 7, 8 within one week the result is 7, 8, 7, total for 7, 8, total for 8. The daily rows keep their relative order.

Positions matter here for another reason. Equality on this class is value-based, as the header comment says, so two rows with identical content are equal. Looking up the last row through an equality search could hit the wrong one, and a set of rows would swallow duplicates. Comparing integer positions avoids both, and two identical rows with betrag 10 correctly contribute 20.

The percentages need restraint. They cannot be added up, and nothing near prozent or prozentAbs says which base they use or how they are rounded. The same holds for betragtext, mengetext and the two percentage texts, whose formatting is decided wherever the daily rows are filled. If I invented a formula or a culture here, the closing row could contradict the rows above it. So the method accepts an optional Action that receives each new closing row once its sums are set, and the caller applies the same rules it uses for the daily rows. Without that callback the percentages stay 0 and the four texts stay null, and I document this on the properties.

The descriptive values are easier. Branch name, keys, kw and kwtext are the same throughout a week, so any row would do. Date, tag, wochentag and datumtext belong together and must come from a single row, otherwise the text could contradict the date. I take all of them from the row with the latest datum, and for equal dates from the one that comes later in the list. A later sort by date then still leaves the closing row on the final day of its week.

Rows that already carry istWochenabschluss need care. If such a row is itself a total, adding it to the daily rows would double the week. If it merely marks the final day, leaving it out would drop a day's turnover. I cannot settle from these properties which reading the service uses; it still has to be checked. The safe behaviour is the same for both: a week that contains a flagged row is passed through without a new total. It also means that running the method twice over the same list adds nothing the second time, as long as the callback leaves the flag and the key values alone.

Mandant deserves a remark, because it is part of the key but has no DataMember attribute. If it is lost in transport, rows from different clients with the same keyFili could be merged on the receiving side. The closing rows should therefore probably be built before the rows are sent, and I say so in the property's comment. Including it in the key is still right, since mixing two clients' turnover would be a worse mistake than any inconvenience.

I keep the bookkeeping in a small private nested class that holds the running sums, the latest row, the last position and the flag. Putting an addition method on WebUmsatz itself would be shorter, but it would invite callers to change existing rows, and the incoming rows should remain as they were. I also avoid new public properties: a computed property could show up in serialized output, depending on the serializer, whereas methods do not.

Invalid input fails early. A null list raises ArgumentNullException, and a null entry raises ArgumentException before any closing row is built or the callback runs. An empty list gives an empty list. The comments on the affected properties and in the file header should state what a closing row carries, since a prozent of 0 beside a real amount would otherwise look like a computed figure.

Tests should pin down the New Year example with its 150.5 and 150, the alternating branches, and two years that share the same kw in one list. They should also cover duplicate rows, a week with an existing flagged row, two clients with the same keyFili, and a list whose dates are not ascending. One more test should check that the callback runs exactly once per new closing row and already sees the summed amounts, and that the rows passed in come back as the same instances.

@@ -5,6 +5,9 @@
  * objects hash alike. The == and != operators go through object.Equals, which ends in the typed
  * Equals. The identity members overridden from AbbildungBasis return constants and _ErmittleID
  * throws, so rows cannot be told apart by key.
+ *
+ * MitWochenabschluessen extends a list of rows by one summed closing row per week, branch and
+ * Mandant. It groups by a week key of its own and not by the identity members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,19 @@
         [DataMember]
         public int tag { get; set; }
 
+        /// <summary>
+        /// In a generated closing row this is the latest date among the rows of the week.
+        /// </summary>
         [DataMember]
         public DateTime datum { get; set; }
 
         [DataMember]
         public string wochentag { get; set; }
 
+        /// <summary>
+        /// Percentages cannot be summed: in a generated closing row prozent and prozentAbs stay 0
+        /// unless the caller of MitWochenabschluessen fills them.
+        /// </summary>
         [DataMember]
         public decimal prozent{ get; set; }
 
@@ -38,6 +48,9 @@
         [DataMember]
         public decimal menge{ get; set; }
 
+        /// <summary>
+        /// Summed in a generated closing row, just like betrag, menge and vergleichsmenge.
+        /// </summary>
         [DataMember]
         public decimal vergleichsbetrag { get; set; }
 
@@ -47,15 +60,25 @@
         [DataMember]
         public string filiale { get; set; }
 
+        /// <summary>
+        /// Separates the branches when closing rows are generated; filiale and FiliNr do not.
+        /// </summary>
         [DataMember]
         public int keyFili { get; set; }
 
         [DataMember]
         public decimal FiliNr { get; set; }
 
+        /// <summary>
+        /// Week number without a year; the year the week belongs to is derived from datum.
+        /// </summary>
         [DataMember]
         public int kw { get; set; }
 
+        /// <summary>
+        /// True in generated closing rows. A week that already contains such a row does not get
+        /// another one from MitWochenabschluessen.
+        /// </summary>
         [DataMember]
         public bool istWochenabschluss { get; set; }
 
@@ -71,6 +94,10 @@
         [DataMember]
         public string prozentAbstext { get; set; }
 
+        /// <summary>
+        /// Not formatted here: in a generated closing row betragtext, mengetext, prozenttext and
+        /// prozentAbstext stay null unless the caller of MitWochenabschluessen fills them.
+        /// </summary>
         [DataMember]
         public string betragtext { get; set; }
 
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Unlike the other properties it has no DataMember attribute; it still takes part in
-        /// Equals and GetHashCode.
+        /// Equals and GetHashCode. It also separates the weeks in MitWochenabschluessen, which
+        /// should therefore run before the rows are serialized.
         /// </summary>
         public byte Mandant { get; set; }
 
@@ -240,6 +268,52 @@
 
         #region Methoden
 
+        #region Wochenabschluesse
+
+        /// <summary>
+        /// Returns the rows in their given order and adds a closing row with the sums of the week
+        /// behind the last row of each week, separately per Mandant and keyFili. A week that
+        /// already contains a row with istWochenabschluss gets none. The given rows are not changed.
+        /// </summary>
+        /// <param name="umsaetze">The rows, in any order; null entries are not allowed.</param>
+        /// <param name="ergaenze">
+        /// Called once for each new closing row after its sums are set, to fill the percentages
+        /// and the texts of the amounts by the caller's own rules.
+        /// </param>
+        public static IList<WebUmsatz> MitWochenabschluessen(
+            IEnumerable<WebUmsatz> umsaetze, Action<WebUmsatz> ergaenze = null)
+        {
+            if (ReferenceEquals(null, umsaetze))
+            {
+                throw new ArgumentNullException(nameof(umsaetze));
+            }
+
+            var zeilen = new List<WebUmsatz>(umsaetze);
+            var wochen = SammleWochen(zeilen);
+            var ergebnis = new List<WebUmsatz>(zeilen.Count + wochen.Count);
+
+            for (var position = 0; position < zeilen.Count; position++)
+            {
+                var zeile = zeilen[position];
+                ergebnis.Add(zeile);
+
+                // Compared by position, because rows with the same values are equal.
+                var woche = wochen[zeile.ErmittleWochenschluessel()];
+                if (woche.HatAbschluss || woche.LetztePosition != position)
+                {
+                    continue;
+                }
+
+                var abschluss = woche.ErstelleAbschluss();
+                ergaenze?.Invoke(abschluss);
+                ergebnis.Add(abschluss);
+            }
+
+            return ergebnis;
+        }
+
+        #endregion
+
         #region methodenUeberschreiben
 
         /// <summary>
@@ -262,6 +336,119 @@
 
         #endregion
 
+        #region Wochen sammeln
+
+        private static Dictionary<Tuple<byte, int, int, int>, Umsatzwoche> SammleWochen(
+            IList<WebUmsatz> zeilen)
+        {
+            var wochen = new Dictionary<Tuple<byte, int, int, int>, Umsatzwoche>();
+
+            for (var position = 0; position < zeilen.Count; position++)
+            {
+                var zeile = zeilen[position];
+                if (ReferenceEquals(null, zeile))
+                {
+                    throw new ArgumentException("The list contains a null entry.", "umsaetze");
+                }
+
+                var schluessel = zeile.ErmittleWochenschluessel();
+                Umsatzwoche woche;
+                if (!wochen.TryGetValue(schluessel, out woche))
+                {
+                    woche = new Umsatzwoche();
+                    wochen.Add(schluessel, woche);
+                }
+
+                woche.Nimm(zeile, position);
+            }
+
+            return wochen;
+        }
+
+        private Tuple<byte, int, int, int> ErmittleWochenschluessel()
+        {
+            return Tuple.Create(Mandant, keyFili, ErmittleWochenjahr(), kw);
+        }
+
+        /// <summary>
+        /// The year the week belongs to. It differs from the year of datum when week 1 begins in
+        /// December or the last week of a year reaches into January.
+        /// </summary>
+        private int ErmittleWochenjahr()
+        {
+            if (kw == 1 && datum.Month == 12)
+            {
+                return datum.Year + 1;
+            }
+
+            if (kw >= 52 && datum.Month == 1)
+            {
+                return datum.Year - 1;
+            }
+
+            return datum.Year;
+        }
+
+        /// <summary>
+        /// Running sums of one week of one branch.
+        /// </summary>
+        private sealed class Umsatzwoche
+        {
+            private WebUmsatz _juengste;
+            private decimal _betrag;
+            private decimal _menge;
+            private decimal _vergleichsbetrag;
+            private decimal _vergleichsmenge;
+
+            public int LetztePosition { get; private set; }
+
+            public bool HatAbschluss { get; private set; }
+
+            public void Nimm(WebUmsatz zeile, int position)
+            {
+                LetztePosition = position;
+                HatAbschluss = HatAbschluss || zeile.istWochenabschluss;
+
+                if (ReferenceEquals(null, _juengste) || zeile.datum >= _juengste.datum)
+                {
+                    _juengste = zeile;
+                }
+
+                _betrag += zeile.betrag;
+                _menge += zeile.menge;
+                _vergleichsbetrag += zeile.vergleichsbetrag;
+                _vergleichsmenge += zeile.vergleichsmenge;
+            }
+
+            /// <summary>
+            /// Day, week and branch come from the row with the latest date, so that the date and
+            /// its texts fit together.
+            /// </summary>
+            public WebUmsatz ErstelleAbschluss()
+            {
+                return new WebUmsatz
+                {
+                    tag = _juengste.tag,
+                    datum = _juengste.datum,
+                    wochentag = _juengste.wochentag,
+                    datumtext = _juengste.datumtext,
+                    kw = _juengste.kw,
+                    kwtext = _juengste.kwtext,
+                    filiale = _juengste.filiale,
+                    keyFili = _juengste.keyFili,
+                    FiliNr = _juengste.FiliNr,
+                    Mandant = _juengste.Mandant,
+                    betrag = _betrag,
+                    menge = _menge,
+                    vergleichsbetrag = _vergleichsbetrag,
+                    vergleichsmenge = _vergleichsmenge,
+                    istWochenabschluss = true
+                };
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
